The garage scene fills its five upgrade buttons and five statistic bars by looking up GarageController fields by name at runtime. If a field is renamed or a name is mistyped, the project still compiles and the scene fails only when it is built. These fields should be assigned directly, so the compiler checks them.

In BuildGarage, the upgrade loop creates each UpgradeButton and ends with typeof(GarageController).GetField(upgrades[i]).SetValue(garage, button). The statistics loop does the same with GetField(name).SetValue(garage, bar). The strings in upgrades and bars serve two purposes. They name the GameObjects, and they also name the public fields on GarageController. GetField with no binding flags finds only public fields, so buttonSpeedUpgrade, barSpeed and the others are public. They are probably typed UpgradeButton and StatisticBar, since SetValue with those objects works today. A plain assignment can reach them.

The reflection has a real cost. Suppose buttonNitroUpgrade is renamed to nitroButton. The build stays clean. At scene construction, GetField("buttonNitroUpgrade") returns null, and the game throws a NullReferenceException while building the menu. With direct assignments, the same rename fails to compile at garage.buttonNitroUpgrade = buttons[4]. That is the normal, checked way to set a public field.

I keep the loops and the string arrays. They still give the GameObjects their names, and the order in which MenuKit.Touchable is called matters. Each Touchable call takes the next slot on the touch grid, so the five upgrade buttons must still be created before the ExtraLife button, in the same order. One alternative is five separate calls to a local helper. That would move the whole loop body and make the change larger for no gain. Instead, each loop stores its objects in an array, one UpgradeButton array and one StatisticBar array, sized from the name arrays. After each loop, the array elements are assigned to the named fields in the same order as the names.

The method names in methods, including TryUpgradeSterring, are sent to the controller as strings, and I leave them untouched. Nothing changes at runtime. The same GameObjects get the same names, positions and controls, and the same fields end up holding the same objects. A test that builds the garage should still check two things. Each of the ten fields must be non-null, and garage.buttonNitroUpgrade.gameObject.name must be "buttonNitroUpgrade", as it is now.

@@ -43,6 +43,7 @@
         garage.upgrade = MenuKit.Obj("Upgrades", t, false);
         string[] upgrades = { "buttonSpeedUpgrade", "buttonAccelerationUpgrade", "buttonBrakingUpgrade", "buttonSteeringUpgrade", "buttonNitroUpgrade" };
         string[] methods = { "TryUpgradeSpeed", "TryUpgradeAcceleration", "TryUpgradeBraking", "TryUpgradeSterring", "TryUpgradeNitro" };
+        var buttons = new UpgradeButton[upgrades.Length];
         for (int i = 0; i < upgrades.Length; i++)
         {
             UpgradeButton button = MenuKit.Add<UpgradeButton>(upgrades[i], garage.upgrade.transform);
@@ -56,17 +57,28 @@
             button.paginationBox = MenuKit.Obj("Levels", button.transform).transform;
             button.paginationPrefab = MenuKit.Add<SpriteRenderer>("PaginationDot", button.transform, false).gameObject;
             button.Inaccessible = MenuKit.Text("Inaccessible", button.transform, "NO NITRO", false);
-            typeof(GarageController).GetField(upgrades[i]).SetValue(garage, button);
-        }
+            buttons[i] = button;
+        }
+        garage.buttonSpeedUpgrade = buttons[0];
+        garage.buttonAccelerationUpgrade = buttons[1];
+        garage.buttonBrakingUpgrade = buttons[2];
+        garage.buttonSteeringUpgrade = buttons[3];
+        garage.buttonNitroUpgrade = buttons[4];
         MenuKit.Button("ExtraLife", garage.upgrade.transform, garage, "TryUpgradeLives");
 
         string[] bars = { "barSpeed", "barAcceleration", "barBraking", "barSteering", "barNitro" };
-        foreach (string name in bars)
-        {
-            StatisticBar bar = MenuKit.Add<StatisticBar>(name, t);
+        var statistics = new StatisticBar[bars.Length];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            StatisticBar bar = MenuKit.Add<StatisticBar>(bars[i], t);
             bar.value = MenuKit.Mesh("value", bar.transform);
-            typeof(GarageController).GetField(name).SetValue(garage, bar);
-        }
+            statistics[i] = bar;
+        }
+        garage.barSpeed = statistics[0];
+        garage.barAcceleration = statistics[1];
+        garage.barBraking = statistics[2];
+        garage.barSteering = statistics[3];
+        garage.barNitro = statistics[4];
 
         // paint tab: a colour button a colour, the frame around the chosen one
         garage.colors = MenuKit.Obj("Colors", t, false);
